Only a single Vector3 can be saved today. Projects that work in 2D have no way to store a Vector2, and anything that needs a list of positions, such as waypoints, spawn points or a recorded path, has to flatten the coordinates into floats by hand and rebuild the vectors on load. Please add first-class Vector2 values, plus arrays of Vector2 and Vector3. They should behave like the existing array types: an empty array is refused, a missing key gives an empty array or a supplied default, and data already saved with the Vector3 setter keeps loading.

Vector support today is very thin. SetVector3 packs x, y and z into a three-element float array and hands it to SetFloatArray. GetVector3 reads the float array back and returns Vector3.zero when fewer than three floats come back. Nothing else in the class deals with vectors. A caller who needs a Vector2, or several Vector3 values under one key, has to go through SetFloatArray and GetFloatArray and do the index arithmetic at every call site.

The gap is plain when set against the rest of the class. Bool, int and float each have a scalar setter and getter, an array setter and getter, and an array getter that takes a default value and size. Vector3 has the scalar pair and nothing more, and Vector2 has nothing at all. That is the hole I want to close: a Vector2 scalar pair, and array setters and getters for both Vector2 and Vector3, including the default-size overload the other array types already offer.

For the storage format I reuse what SetVector3 already does: flatten the vectors into floats and let SetFloatArray write them joined with '|'. I could invent a nested format, for example separating vectors with ';' and components with ','. But the float text that SetFloat and SetFloatArray produce follows the current culture, so a comma could turn up inside a number, and a second separator would need its own escaping rules. A flat float list avoids both problems. It also keeps the stored text identical to what a caller doing it by hand with SetFloatArray would write today, so data they already saved that way loads through the new getters.

Flattening has one pleasant consequence for existing saves. SetVector3 stores exactly three floats, so GetVector3Array on a key written by SetVector3 returns a one-element array holding that vector. The reverse also holds: GetVector3 on a key written by the new array setter returns the first vector, because it only looks at floats[0] to floats[2]. No saved data changes meaning, and GetVector3 itself stays untouched.

SetVector3Array and SetVector2Array refuse an empty array and return false without writing, like SetIntArray and the other array setters. SetFloatArray would refuse a zero-length float array anyway, but checking the vector array first keeps the intent readable and avoids allocating anything. After that, each setter fills a float array of length Length * 3 or Length * 2, putting vector i at index i * 3 (or i * 2) and the following slots, and returns whatever SetFloatArray returns. SetFloatArray already catches and logs PlayerPrefs failures, so the new setters inherit the same error handling.

On the read side, the getters call GetFloatArray and build floats.Length / 3 (or / 2) vectors. Integer division throws away any trailing floats that do not make up a whole vector, in the same spirit as GetVector3 ignoring everything past the third float. The other choice would be to throw on a length that does not divide evenly. But the class only throws where Convert throws, on text that does not parse, and a leftover coordinate is better dropped quietly than allowed to break a load screen. I document that behaviour in a summary comment on each array getter.

A missing key needs no special handling in the plain array getters. GetFloatArray returns new float[0], zero divided by three is zero, and the result is an empty Vector3 array. That matches GetIntArray and GetBoolArray, which return empty arrays for absent keys. The default overloads GetVector2Array(key, defaultValue, defaultSize) and GetVector3Array(key, defaultValue, defaultSize) follow GetFloatArray's default overload exactly: if the key exists they return the stored array whatever its length, and otherwise they fill a new array of defaultSize with defaultValue. I keep the same loop shape, including the "i ++" spacing the other default overloads use, so the new code reads like the old.

GetVector2 copies GetVector3 closely: read the float array, return Vector2.zero if there are fewer than two floats, and otherwise build from the first two. It gets the same summary comment with the numbers changed. Because the check is less than two, a key written by SetVector3 reads as a Vector2 of its x and y. I do not advertise that, but it does no harm.

An example with concrete values. Take SetVector3Array("path", new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f)). In a culture that prints whole floats without a decimal part, the stored string is "1|2|3|4|5|6". GetVector3Array("path") splits that into six floats and returns two vectors, (1, 2, 3) and (4, 5, 6). Today the only route to the same result is SetFloatArray("path", 1f, 2f, 3f, 4f, 5f, 6f), and on read GetVector3("path") would return just (1, 2, 3) and lose the second point.

A second example covers the partial case. If the key holds "1|2|3|4", for instance because a caller wrote it with SetFloatArray, GetVector3Array returns one vector, (1, 2, 3), since 4 / 3 is 1. GetVector2Array on the same key returns two vectors, (1, 2) and (3, 4). Both results follow from integer division and neither throws.

Culture behaves exactly as it does for the float methods, because every number goes through SetFloatArray and GetFloatArray. In a culture that writes 0.5 as "0,5", a Vector2 of (0.5, 2) is stored as "0,5|2" and reads back correctly, since splitting happens on '|' and Convert.ToSingle parses in the same culture. I do not touch that, because changing the number format would change what existing saves contain.

The header comment at the top of the class lists what is supported and what a missing key returns. Both statements become incomplete, so I add Vector2 and vector arrays to the list, add "a zero vector" to the missing-key results, and add one sentence noting that vectors are stored as flat float arrays. That sentence is what makes the compatibility between SetVector3 and GetVector3Array a documented fact rather than an accident. The Vector2 methods go in their own region placed before the Vector3 region, and the Vector3 array methods go inside the existing Vector3 region next to SetVector3 and GetVector3, so each type stays grouped as in the rest of the class.

Nothing existing changes. SetVector3, GetVector3 and all the float, bool, int, long and string methods keep their signatures and behaviour. The existing tests call SetVector3, GetVector3 on a missing key, the float array pair and the others, so they should keep passing without modification. The new names are all fresh, so they cannot clash with anything callers use now.

Tests should pin down the following. A round trip of two Vector3 values through the new array pair. A round trip of a Vector2 and of a Vector2 array. Empty arrays from the new getters on a missing key. False from both array setters when given no vectors. GetVector3Array on a key written by SetVector3 returning a single element equal to the stored vector. A four-float key giving one Vector3 and two Vector2 values. And the default overloads returning defaultSize copies of the default for an absent key, but the stored array when the key is present.

@@ -1,9 +1,11 @@
 /*
- * Extends Unity PlayerPrefs with bool, int, long, float, Vector3 and array values, all stored as
- * text through PlayerPrefs.SetString. Setters catch exceptions, log them and return false. For a
- * missing key, getters return 0, false, an empty array or a supplied default, and Convert throws
- * on malformed text. Arrays are joined with '|' (strings use '\n' or a chosen separator) and split
- * back on read, so each getter must be paired with the setter of the same type.
+ * Extends Unity PlayerPrefs with bool, int, long, float, Vector2, Vector3 and array values (vectors
+ * included), all stored as text through PlayerPrefs.SetString. Setters catch exceptions, log them
+ * and return false. For a missing key, getters return 0, false, a zero vector, an empty array or a
+ * supplied default, and Convert throws on malformed text. Arrays are joined with '|' (strings use
+ * '\n' or a chosen separator) and split back on read, so each getter must be paired with the setter
+ * of the same type. Vectors and vector arrays are stored as flat float arrays, so a value written
+ * by SetVector3 reads back as a one-element array from GetVector3Array.
  */
 using UnityEngine;
 using System;
@@ -11,9 +13,88 @@
 
 public static class PlayerPrefsX {
 
+	#region << Vector2 >>
+	public static bool SetVector2(string key, Vector2 vector) {
+		return SetFloatArray(key, new float[] {vector.x, vector.y});
+	}
+
+	/// <summary>
+	/// A missing key yields an empty array and therefore Vector2.zero; only the first two floats
+	/// are used.
+	/// </summary>
+	public static Vector2 GetVector2(string key) {
+		float[] floats = GetFloatArray(key);
+		if (floats.Length < 2) {
+			return Vector2.zero;
+		}
+
+		return new Vector2(floats[0], floats[1]);
+	}
+
+	/// <summary>
+	/// Stored as a flat float array, two floats per vector; an empty array returns false without
+	/// writing.
+	/// </summary>
+	public static bool SetVector2Array(string key, params Vector2[] vectorArray) {
+		if (vectorArray.Length == 0) {
+			return false;
+		}
+
+		float[] floats = new float[vectorArray.Length * 2];
+		for (int i = 0; i < vectorArray.Length; i++) {
+			floats[i * 2] = vectorArray[i].x;
+			floats[i * 2 + 1] = vectorArray[i].y;
+		}
+		return SetFloatArray(key, floats);
+	}
+
+	/// <summary>
+	/// A missing key yields an empty array; a trailing float that does not complete a vector is
+	/// ignored.
+	/// </summary>
+	public static Vector2[] GetVector2Array(string key) {
+		float[] floats = GetFloatArray(key);
+		Vector2[] results = new Vector2[floats.Length / 2];
+		for (int i = 0; i < results.Length; i++) {
+			results[i] = new Vector2(floats[i * 2], floats[i * 2 + 1]);
+		}
+		return results;
+	}
+
+	public static Vector2[] GetVector2Array(string key, Vector2 defaultValue, int defaultSize) {
+		if (PlayerPrefs.HasKey(key))
+		{
+			return GetVector2Array(key);
+		}
+		Vector2[] vectors = new Vector2[defaultSize];
+		for (int i = 0; i < defaultSize; i ++) {
+			vectors[i] = defaultValue;
+		}
+		return vectors;
+	}
+	#endregion
+
 	#region << Vector3 >>
 	public static bool SetVector3(string key, Vector3 vector) {
 		return 	SetFloatArray(key, new float[] {vector.x, vector.y, vector.z});
+	}
+
+	/// <summary>
+	/// Stored as a flat float array, three floats per vector; an empty array returns false without
+	/// writing.
+	/// </summary>
+	public static bool SetVector3Array(string key, params Vector3[] vectorArray) {
+		if (vectorArray.Length == 0) {
+			return false;
+		}
+
+		float[] floats = new float[vectorArray.Length * 3];
+		for (int i = 0; i < vectorArray.Length; i++) {
+			floats[i * 3] = vectorArray[i].x;
+			floats[i * 3 + 1] = vectorArray[i].y;
+			floats[i * 3 + 2] = vectorArray[i].z;
+		}
+		return SetFloatArray(key, floats);
 	}
 
 	/// <summary>
@@ -27,6 +108,31 @@
 		}
 
 		return new Vector3(floats[0], floats[1], floats[2]);
+	}
+
+	/// <summary>
+	/// A missing key yields an empty array; trailing floats that do not complete a vector are
+	/// ignored.
+	/// </summary>
+	public static Vector3[] GetVector3Array(string key) {
+		float[] floats = GetFloatArray(key);
+		Vector3[] results = new Vector3[floats.Length / 3];
+		for (int i = 0; i < results.Length; i++) {
+			results[i] = new Vector3(floats[i * 3], floats[i * 3 + 1], floats[i * 3 + 2]);
+		}
+		return results;
+	}
+
+	public static Vector3[] GetVector3Array(string key, Vector3 defaultValue, int defaultSize) {
+		if (PlayerPrefs.HasKey(key))
+		{
+			return GetVector3Array(key);
+		}
+		Vector3[] vectors = new Vector3[defaultSize];
+		for (int i = 0; i < defaultSize; i ++) {
+			vectors[i] = defaultValue;
+		}
+		return vectors;
 	}
 	#endregion
 
